The close-up zoom on the fight camera cannot be stopped once it starts. It freezes game time, and the zoom-out and the return to normal speed then run on timers regardless. If a second close-up starts before the first ends, the first one's timers pull the camera back and unfreeze the game in the middle of the second. If the battle is cleared or reloaded mid-zoom, game time stays frozen for the rest of the old zoom.

Overlapping zooms should not interfere with each other. Callers should be able to end a zoom at once or ease out of it, and to ask whether one is running. Clearing the scene should end any zoom in progress.

CameraNear freezes game time and starts two tweens: one moves the fight camera to the target, the other shrinks orthographicSize to 6. Both use TimeScaleIndependentUpdate, so they run while time is frozen. It then schedules two delayed actions with DelayAction.Exec on RealRunTime.TIME. The first, at aniTime + showTime, tweens the camera back to _cameraInitPos and size 10. The second, at aniTime * 2 + showTime, sets Time.timeScale back to 1. Nothing records these steps. The zoom tweens are not kept, and the delayed actions do not know whether a newer zoom has started or whether the scene has been torn down since.

The problem shows up when zooms overlap. Take two calls with the default aniTime 0.3 and showTime 0.5, one at real time 0 and the second at 0.5. Today the first call's zoom-out starts at 0.8 and pulls the camera back toward the rest point in the middle of the second zoom's show phase. At 1.1 the first call's action sets timeScale to 1, so the game runs while the second close-up is still on screen. The second zoom-out then starts at 1.3, and time is set to 1 again at 1.6. The result is a jerky camera and a close-up that no longer holds the game still.

Clear has the same gap. Load calls it, and it tears down monsters, items and bullets, but it leaves the camera alone. If a battle is cleared at real time 0.4 of a default zoom, timeScale stays 0 until 1.1, and a zoom-out tween fires into the freshly loaded battle at 0.8. RestoreCamera has a milder form of it. It tweens the camera back, but its tweens use the normal update type, so while CameraNear has time frozen they probably do not advance at all. The pending zoom-out and time restore still fire afterwards on their own schedule.

I can't cancel the delayed actions themselves, because the only use of DelayAction here is Exec. So I won't try to cancel them. Instead I'll make each delayed step check whether it still belongs to the current zoom. An integer version on the Scene instance, bumped by every CameraNear and by every stop, does this cheaply. Each CameraNear captures its own value in a local that the two lambdas close over. A step whose captured value no longer matches returns at once. This works for overlapping zooms and for cancellation alike, and it needs nothing beyond what the file already calls.

The zoom tweens also have to be held so they can be stopped. HOTween.To returns a Tweener, and the file already handles _snakeTween with isComplete and Kill. I'll keep a move tweener and a size tweener, and a small private helper that kills whichever of them is still running and clears both references. CameraNear calls it before starting, so a second zoom takes the camera from wherever the first left it, instead of two tweens fighting over the same property. The delayed zoom-out stores its new tweens in the same fields, so a stop during the zoom-out phase can kill those too.

A boolean tracks whether a zoom is in progress. CameraNear sets it, and the last delayed step clears it together with restoring timeScale. I'll expose it as a read-only isCameraNear property. Callers that pause or change speed probably need to know that game time is frozen by the camera and will be given back shortly. I'm also leaving _snakeTween handling untouched. CameraNear already kills an unfinished shake first, and the shake is a separate tween with its own handle.

For ending a zoom I want two behaviours. StopCameraNear ends it on the spot. It bumps the version, kills the zoom tweens, puts the camera at _cameraInitPos with size 10, and sets timeScale to 1. It does all this only when a zoom is actually running. If none is, it returns without touching anything, so calling it from Clear never snaps the camera out of a shake or interferes with some other camera use. RestoreCamera becomes the eased ending. It invalidates pending steps and kills the zoom tweens the same way, gives back game time if a zoom was running, and then starts its existing tweens. Because time is restored first, its normal-update tweens now actually play.

The shared part is bumping the version, killing the tweens and handing back time when the flag is set. That could live in one private method, but the immediate stop has to return early when idle, while RestoreCamera must always run its tweens. So I'll let RestoreCamera do the bump and kill unconditionally. Bumping the version when no zoom exists is harmless, since no stale step waits on it. Restoring time is guarded by the flag in both methods, so RestoreCamera never forces timeScale to 1 when no zoom set it to 0. This keeps its behaviour outside a zoom identical to today. Both still tween to _cameraInitPos and size 10, exactly as before.

Clear gets one call to StopCameraNear at the top, before the monsters are hit. Time then runs normally while OnHit and the deletions proceed, and the next Load starts with the camera at rest. Nobody outside Clear changes their calls. CameraNear's signature and defaults stay the same, and so do RestoreCamera's.

With the new lines, the overlapping example goes like this. The second call at 0.5 clears the references to the first's already finished zoom-in tweens, bumps the version and starts its own zoom from the camera's current spot. At 0.8 and 1.1 the first call's steps see a stale version and do nothing. The second zoom-out starts at 1.3, and timeScale returns to 1 at 1.6, the only restore in the sequence. In the clear-at-0.4 example, Clear snaps the camera to the rest point with size 10 and sets timeScale to 1 right away. The first call's steps at 0.8 and 1.1 find a changed version and do nothing, so the new battle is untouched.

There are edge cases. The zoom-out tweens are created inside the delayed step, so a stop during the zoom-out phase must kill them too. Storing them in the same fields covers that. Calling StopCameraNear twice is safe, because the second call finds no zoom running. The existing comment on CameraNear gives timings for a single zoom. Those stay true, but I'll add that a newer zoom or a stop drops the pending steps, so the comment does not imply they always run.

A test should pin down three things. After StopCameraNear during a zoom, Time.timeScale is 1, isCameraNear is false, and the camera sits at its rest position with orthographicSize 10. StopCameraNear with no zoom running leaves timeScale and the camera as they were. After two overlapping CameraNear calls, timeScale stays 0 until the second zoom's own restore time.

@@ -220,7 +220,9 @@
 	{
 		// Monsters are first hit through OnHit with huge damage, so non-boss monsters go through
 		// their hit handling before every child of the roots is deleted. The static Pedestal and
-		// Monster collections and the game are reset last.
+		// Monster collections and the game are reset last. A zoom still in progress is ended first,
+		// so game time runs again and its pending steps never reach the next battle.
+		StopCameraNear();
 		ClearMonster();
         Pedestal.ForEach(p => { p.Clear(); });
         SKY.UnityTool.DelChilds(_monsterRoot.gameObject, true);
@@ -367,6 +369,42 @@
 	/// moving the camera.
 	/// </summary>
 	Tweener _snakeTween;
+	/// <summary>
+	/// Tweens of the zoom in progress (zoom-in or zoom-out), kept so a zoom can be ended early.
+	/// </summary>
+	Tweener _nearMoveTween;
+	Tweener _nearSizeTween;
+	/// <summary>
+	/// Bumped by every CameraNear and every stop; a delayed zoom step runs only while the number it
+	/// captured is still current, so steps of an older or ended zoom do nothing.
+	/// </summary>
+	int _nearVersion;
+	bool _isNear;
+
+	/// <summary>
+	/// True from the start of CameraNear until it gives game time back, or until the zoom is ended.
+	/// </summary>
+	public bool isCameraNear
+	{
+		get
+		{
+			return _isNear;
+		}
+	}
+
+	void KillNearTweens()
+	{
+		if(_nearMoveTween != null && !_nearMoveTween.isComplete)
+		{
+			_nearMoveTween.Kill();
+		}
+		if(_nearSizeTween != null && !_nearSizeTween.isComplete)
+		{
+			_nearSizeTween.Kill();
+		}
+		_nearMoveTween = null;
+		_nearSizeTween = null;
+	}
 	//广场震动
 	public void CameraSnake(float time = 0.5f, float dis = 0.5f, bool hasPhone = false)
 	{
@@ -394,29 +432,59 @@
 		// Game time is frozen during the zoom. The tweens use TimeScaleIndependentUpdate and the
 		// delays use RealRunTime, so they still advance. With aniTime 0.3 and showTime 0.5, the
 		// zoom-in (size 6) ends at 0.3 s, the zoom-out to size 10 starts at 0.8 s, and timeScale
-		// returns to 1 at 1.1 s.
+		// returns to 1 at 1.1 s. A newer CameraNear, StopCameraNear or RestoreCamera drops the
+		// pending steps of this zoom, so only the latest zoom gives game time back.
+		KillNearTweens();
+		int version = ++_nearVersion;
+		_isNear = true;
 		Time.timeScale = 0;
-		HOTween.To(fightCamera.transform, aniTime, new TweenParms().Prop("position", target).UpdateType(UpdateType.TimeScaleIndependentUpdate));
-		HOTween.To(fightCamera, aniTime, new TweenParms().Prop("orthographicSize", 6).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+		_nearMoveTween = HOTween.To(fightCamera.transform, aniTime, new TweenParms().Prop("position", target).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+		_nearSizeTween = HOTween.To(fightCamera, aniTime, new TweenParms().Prop("orthographicSize", 6).UpdateType(UpdateType.TimeScaleIndependentUpdate));
 		DelayAction.Exec(aniTime + showTime, ()=>
 		{
-			HOTween.To(fightCamera.transform, aniTime, new TweenParms().Prop("position", _cameraInitPos).UpdateType(UpdateType.TimeScaleIndependentUpdate));
-			HOTween.To(fightCamera, aniTime, new TweenParms().Prop("orthographicSize", 10).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+			if(version != _nearVersion) return;
+			_nearMoveTween = HOTween.To(fightCamera.transform, aniTime, new TweenParms().Prop("position", _cameraInitPos).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+			_nearSizeTween = HOTween.To(fightCamera, aniTime, new TweenParms().Prop("orthographicSize", 10).UpdateType(UpdateType.TimeScaleIndependentUpdate));
 		}, RealRunTime.TIME);
 		
 		DelayAction.Exec(aniTime * 2  + showTime, ()=>
 		{
+			if(version != _nearVersion) return;
+			_isNear = false;
 			Time.timeScale = 1;
 		}, RealRunTime.TIME);
 	}
 	
 	/// <summary>
-	/// Tweens the camera back to its rest position and size 10. This does not touch _snakeTween.
+	/// Tweens the camera back to its rest position and size 10. A zoom in progress is ended first:
+	/// its pending steps are dropped and game time is given back. This does not touch _snakeTween.
 	/// </summary>
 	public void RestoreCamera(float aniTime = 0.3f)
 	{
+		_nearVersion++;
+		KillNearTweens();
+		if(_isNear)
+		{
+			_isNear = false;
+			Time.timeScale = 1;
+		}
 		HOTween.To(fightCamera.transform, aniTime, new TweenParms().Prop("position", _cameraInitPos));
 		HOTween.To(fightCamera, aniTime, new TweenParms().Prop("orthographicSize", 10));
+	}
+
+	/// <summary>
+	/// Ends a zoom started by CameraNear at once: the camera snaps to its rest position and size 10,
+	/// game time runs again and the pending steps are dropped. Does nothing when no zoom is running.
+	/// </summary>
+	public void StopCameraNear()
+	{
+		if(!_isNear) return;
+		_nearVersion++;
+		KillNearTweens();
+		fightCamera.transform.position = _cameraInitPos;
+		fightCamera.orthographicSize = 10;
+		_isNear = false;
+		Time.timeScale = 1;
 	}
 	
 	public static Effect EffectOnce(string id, Vector3 pos, bool isLoop = false)
